Scenario repeats itself in several small ways that make it harder to maintain. The two lookups over the main instructions, one for cutscene scripts and one for actions of a given type, each spell out the same gathering loop. The parameterless constructor sets up the before-start list although the constructor it chains to can be relied on for that. The rearming of spent instructions hides its one interesting condition type behind a cast and a skip. Please tidy this so each rule is stated once, with results, their order, the public members and the JSON form unchanged.

The two lookups, GetPlayCutsceneDuelActions and GetDuelAction, have the same shape: make an empty list, walk Instructions, append whatever each instruction returns, hand the list back. Only the element type and the call made on the instruction differ. The rule that matters, that only the main list is searched and that results follow instruction order, is therefore written out twice, and the comment stating it sits on just one of the two. A change to that rule in one method could easily miss the other.

I put the walk into one private generic method, CollectFromInstructions, which takes a selector from an instruction to a sequence of results. Each public lookup becomes a single line that names its element type and the call it needs. The signatures stay as they are, so both still return a fresh List that the caller owns and can modify freely.

Since I want LINQ for the condition loop anyway, SelectMany followed by ToList is the obvious alternative for the lookups. I prefer the explicit AddRange loop inside the helper because it keeps the present behaviour down to the corners. If an instruction ever returned null, AddRange rejects it with an ArgumentNullException today and would go on doing so, whereas SelectMany would fail differently. Naming the type argument at each call also means the instruction's result only has to convert to IEnumerable of that type, which is what AddRange already demands, so I do not depend on the exact collection type Instruction returns.

Take two instructions where the first yields cutscene scripts A and B and the second yields C. Under the present loop the result list grows to A, B and then C, and the helper appends in the same sequence, giving A, B, C again. With an empty Instructions list both forms return an empty list, not null. The selector runs immediately, once per instruction, before the method returns, so nothing becomes lazy.

The parameterless constructor chains to the one taking a list and then assigns a new list to beforeStartDuelInstructions in its own body. The chained constructor does that job as well, so the first list is thrown away as soon as it is made. With an empty body, new Scenario() still ends up with an empty main list and an empty before-start list, which matters because stage code builds scenarios this way and then calls AddBeforeStartDuel. I keep the constructor itself, since callers use it and JSON loading probably does too.

In RepeatScenario the inner loop visits every condition, casts it with as, and continues when the cast gives null. That is a type filter written by hand, and OfType<IsRepeatTurn> says it directly, with a System.Linq import. Suppose a spent instruction holds some other condition followed by an IsRepeatTurn, and the duel is on turn 4. Today the first is cast to null and skipped, and the second sets Remains to 1 and records turn 4. With the filter the loop body only ever sees the second, with the same outcome. Null entries are dropped by both forms, and an instruction without any IsRepeatTurn is still left alone.

I leave the outer part of that method as a guard with continue, because folding it into a query would gain little and would separate the check from its comment. The comment inside the inner loop also remains true, as conditions of other types are still skipped. One corner does differ: a Conditions collection that is itself null would fail with an ArgumentNullException from OfType where the foreach now fails with a NullReferenceException. Either way it is a broken instruction, and I assume nothing catches that specific exception.

A test should pin down that both lookups return results in instruction order and ignore an instruction added only through AddBeforeStartDuel. It should also check that a newly constructed Scenario has two empty, usable lists. For rearming, one spent instruction with mixed conditions on turn 4 should end with Remains at 1 and AlreadyCheckTurn at 4, while a spent one with no IsRepeatTurn keeps its Remains value.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using EvtaRel.Duel.Action;
 using EvtaRel.Duel.Scenario.Condition;
 using Newtonsoft.Json;
@@ -29,7 +30,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Scenario() : this(new List<Instruction>())
         {
-            beforeStartDuelInstructions = new List<Instruction>();
         }
 
         /// <summary>
@@ -86,13 +86,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<PlayCutsceneScript> GetPlayCutsceneDuelActions()
         {
-            var result = new List<PlayCutsceneScript>();
-            foreach (var instruction in Instructions)
-            {
-                result.AddRange(instruction.GetPlayCutsceneDuelActions());
-            }
-
-            return result;
+            return CollectFromInstructions<PlayCutsceneScript>(instruction => instruction.GetPlayCutsceneDuelActions());
         }
 
         /// <summary>
@@ -102,10 +96,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<IDuelAction> GetDuelAction(Type type)
         {
-            var result = new List<IDuelAction>();
+            return CollectFromInstructions<IDuelAction>(instruction => instruction.GetDuelAction(type));
+        }
+
+        /// <summary>
+        /// Gathers what the selector returns for each main instruction into one new list, in
+        /// instruction order; the before-start list is not searched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<T> CollectFromInstructions<T>(Func<Instruction, IEnumerable<T>> selector)
+        {
+            var result = new List<T>();
             foreach (var instruction in Instructions)
             {
-                result.AddRange(instruction.GetDuelAction(type));
+                result.AddRange(selector(instruction));
             }
 
             return result;
@@ -123,14 +127,8 @@
                     continue;
                 }
 
-                foreach (var condition in instruction.Conditions)
+                foreach (var isRepeat in instruction.Conditions.OfType<IsRepeatTurn>())
                 {
-                    var isRepeat = condition as IsRepeatTurn;
-                    if (isRepeat == null)
-                    {
-                        continue;
-                    }
-
                     // Each IsRepeatTurn condition sets Remains back to 1 and records the current
                     // turn, e.g. a spent instruction on turn 4 gets Remains 1 and AlreadyCheckTurn
                     // 4; conditions of other types are skipped.
